Saving an upload to the SaveDockData table runs on a background thread, and whatever SaveDockData returns there is thrown away. A caller cannot tell when the row has actually been written, and cannot tell whether the write failed because the connection could not be opened or the insert was rejected. Only the log shows it. Callers that need to react, for example to retry or to report back to the phone, should be able to hand Save something that receives the outcome once the work finishes. Existing callers of the four-argument Save must behave exactly as today.

Today Save copies its four arguments into the public fields cellno, batch, type and data. Unless DockUpdateAs.TEST is set, it logs the phone, type and data and starts a thread on SaveThread. SaveThread calls SaveDockData(ConfigData.MOBIL_CON) and ignores the string it gets back. SaveDockData is written to report its outcome: it returns null when the insert succeeds, a connection error message when Open throws, and a set-operation error message when ExecuteNonQuery or the parameter setup throws. The header comment already admits that the message is dropped on the thread, so that return value is wasted in the one path anyone uses.

The simplest fix the code suggests would be to make Save call SaveDockData directly and return its string. That would make every caller wait for the database, and avoiding that wait is the whole point of the thread. Another option is to store the result in a public field that callers poll. That is racy, and it gives no signal of when the value is ready. A completion callback keeps Save non-blocking and still delivers the result at the moment it exists, so I go that way. The callback is an Action<string> from System, which the file already imports, so I need no new using.

To keep existing callers untouched, the four-argument Save stays with the same signature. It becomes a thin call into a new five-argument overload, passing null for the callback. Nothing else about the four-argument path changes. With a null callback, SaveThread runs SaveDockData exactly as before and returns. The logging, the thread start and the insert all stay the same.

The callback has to reach SaveThread, which takes no arguments, because it is started as a plain ThreadStart. The file already passes everything else to the thread through instance fields, so I follow that pattern with a private field named completed, set next to the other four. I keep it private because it is plumbing, not a value callers should read or set. SaveThread copies it into a local before calling SaveDockData. This shares the existing weakness of the class: if one instance gets a second Save before the first thread reads the fields, the first thread can see the second call's values. That race already applies to cellno, batch, type and data, and the callback inherits it rather than making it worse. Callers should keep one instance per save, as they probably do now.

An exception thrown inside a callback on a worker thread would go unhandled, and an unhandled exception on a thread created with new Thread ends the process. A bad callback must not be able to take down the upload handler, so SaveThread wraps the call in try/catch. It logs a short line and the exception message with Log.WriteLog, in the same style as SaveDockData's own error handling. That is the only new logging, and it exists only to make the guard visible.

TEST mode needs a decision. Today the TEST branch returns right after storing the fields and writes nothing. If a caller passes a callback and waits for it, never calling it in TEST mode would leave that caller hanging. So in TEST mode I call the callback at once with null, meaning nothing failed, and then return. This happens on the calling thread because no worker is started. The comment above the TEST check is updated to say so, and so is the comment on the new overload. An exception from the callback in this case simply propagates to the caller. It runs on the caller's own thread, so that is the caller's concern, and it cannot kill a worker.

Two comments become false or incomplete and must be mended. The header says the message is dropped so only the log shows a failure. That now holds only when no callback is given, so I reword it. The comment before the thread start says Save returns before the insert is done. That is still true, but I add that the callback is how a caller learns when the insert has finished.

Here is a concrete case. A caller invokes Save with cell number "0821234567", batch "B0001", type "U", some data, and a callback. Suppose the database cannot be reached. Currently SaveDockData logs the connection error, returns its message to SaveThread, and the message vanishes, so the caller only knows that Save returned. Under the new code the same message is handed to the callback on the worker thread, after the log lines. When the insert succeeds, the callback receives null once ExecuteNonQuery has completed and the connection's using block has closed it, because SaveDockData returns only after that block.

A second case uses the old four-argument Save with the same values. Before and after, the upload is logged and the thread inserts one row stamped with the local date and time. SaveDockData's result is still discarded, because the forwarded callback is null and SaveThread returns right after the insert. In TEST mode that call still stores the fields and does nothing else, because the null check skips the callback invocation.

The insert itself is not touched. The column list, parameter order, NChar sizes and the yyyyMMdd / HHmmss stamps all stay as they are, so the stored row format does not change. SaveDockData keeps its public signature and return values, so anything calling it directly sees no difference.

A test should pin down several things. In TEST mode, the five-argument Save invokes the callback synchronously with null, and the four-argument Save does not throw. With an unreachable connection string in ConfigData.MOBIL_CON, the callback receives a non-null message. A callback that throws does not bring down the process and leaves a log entry. The four-argument overload should also be checked to still start the worker and insert exactly as before.

@@ -3,8 +3,9 @@
  * Save logs the phone, type and data and keeps the four values in the instance fields. It then
  * starts a thread whose SaveThread passes them to SaveDockData with ConfigData.MOBIL_CON.
  * SaveDockData opens the connection and inserts one row stamped with the local date and time. It
- * returns null on success or an error message, but on the thread that message is dropped, so only
- * the log shows a failure.
+ * returns null on success or an error message. A caller that passes a completion callback to Save
+ * gets that result on the worker thread once the insert is done; without one the message is
+ * dropped and only the log shows a failure.
  */
 using System;
 using System.Threading;
@@ -18,14 +19,30 @@
         public string batch;
         public string type;
         public string data;
+        // Called on the worker thread with the result of SaveDockData: null on success,
+        // otherwise the error message. Null when the caller does not need the result.
+        private Action<string> completed;
+
         public void Save(string cellno, string batch, string type, string data) {
+            Save(cellno, batch, type, data, null);
+        }
+
+        // Same as Save above, but reports the outcome of the insert to onCompleted once the
+        // background thread has finished. In TEST mode nothing is written and onCompleted is
+        // called at once, on the calling thread, with null.
+        public void Save(string cellno, string batch, string type, string data, Action<string> onCompleted) {
 
             this.cellno = cellno;
             this.batch = batch;
             this.type = type;
             this.data = data;
-            // When DockUpdateAs.TEST is set, the values are kept but nothing is logged or written.
-            if (DockUpdateAs.TEST) return;
+            this.completed = onCompleted;
+            // When DockUpdateAs.TEST is set, the values are kept but nothing is logged or written;
+            // a waiting caller is still told that nothing failed.
+            if (DockUpdateAs.TEST) {
+                if (onCompleted != null) onCompleted(null);
+                return;
+            }
             Log.WriteEmptyLine();
             Log.WriteDashedLine();
             Log.WriteLog("Save Upload Data intot MinovioMobile.dbo.SaveDockData.");
@@ -35,13 +52,26 @@
             Log.WriteDashedLine();
             Log.WriteEmptyLine();
             // The thread reads the fields set above, and Save returns as soon as it starts, before
-            // the insert is done.
+            // the insert is done. The completion callback, if any, tells the caller when it is.
             Thread objthr1 = new Thread(SaveThread);
             objthr1.Start();
         }
 
         private void SaveThread() { 
-            this.SaveDockData(ConfigData.MOBIL_CON);
+            Action<string> onCompleted = this.completed;
+            string result = this.SaveDockData(ConfigData.MOBIL_CON);
+            if (onCompleted == null) return;
+            try
+            {
+                onCompleted(result);
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a worker thread ends the process, so a failing
+                // callback is only logged.
+                Log.WriteLog("Save Upload Data completion callback error.");
+                Log.WriteLog(ex.Message);
+            }
         }
 
         //Database Save
